When the HUD's last transaction ends after a failed request, that request still waits to be retried, so Retry on a later, unrelated error could resend it. TerminateAll can also leave a failed request's error panel up with nothing behind Retry. Pending retries and the overlay should go away together.

The HUD keeps a list of actions, `retries`, for requests that failed. ApiService hands each failure over with an action that sends the request again, so whatever sits in that list is probably what the Retry button runs. The overlay and the list should therefore describe the same situation, and in two places they drift apart. When `EndTransaction` removes the last open id, it tells the UI that no transaction is open and changes it to done, but it never touches `retries`. `TerminateAll` has the opposite fault: it empties `retries` every time, yet it only informs the UI if a transaction was open.

Take one open transaction "a" whose request has failed, so `retries` holds one action. `EndTransaction("a")` gives `removed` 1 and a transaction count of 0; today the UI goes to done and the action stays behind, ready to go out with the next failure's Retry. With the change the list is empty at that point. Now take a failed request with no transaction open and call `TerminateAll`, as LoginWorkflow does. Today `wasOpen` is false, so the retry is dropped while the UI hears nothing. With the change the flag is true because a retry was pending, and the UI gets `SetIsInTransaction(false)` and `ChangeToDone()`.

I clear the list only when a call really removes the last transaction, inside the existing condition. Clearing it whenever the count is zero would let a call for an id that is not open throw away a retry whose panel is still up. Ending one of several transactions also keeps the retries, since the overlay stays. The clearing has to happen without a UI too, so the `ui` check moves inward. It comes before `RunWhenIdle`, so a failure raised by a waiting action keeps its own retry.

In `TerminateAll` the flag must be read before the lists are cleared, and I rename it because it now covers more than open transactions. I assume `ChangeToDone` takes the error panel down; that should be checked in the UI implementation. Tests should pin down that a retry is gone after the last transaction ends, that it survives while another is open or an unknown id is ended, and that `TerminateAll` closes the UI for a lone failed request but stays silent when nothing is pending.

@@ -67,9 +67,13 @@
 			foreach (string id in ids)
 				removed += transactions.RemoveAll(t => t.id == id);
 
-			if (removed > 0 && transactions.Count == 0 && ui != null) {
-				ui.SetIsInTransaction(false);
-				ui.ChangeToDone();
+			if (removed > 0 && transactions.Count == 0) {
+				// The overlay closes, so a later Retry must not send these requests again.
+				retries.Clear();
+				if (ui != null) {
+					ui.SetIsInTransaction(false);
+					ui.ChangeToDone();
+				}
 			}
 			RunWhenIdle();
 		}
@@ -144,16 +148,17 @@
 		}
 
 		/// <summary>
-		/// Drops every open transaction, its abort actions and the actions waiting for the HUD to
-		/// be idle, without running them.
+		/// Drops every open transaction, its abort actions, the pending retries and the actions
+		/// waiting for the HUD to be idle, without running them. The overlay closes if a
+		/// transaction was open or a failed request was waiting for Retry.
 		/// </summary>
 		public void TerminateAll()
 		{
-			bool wasOpen = transactions.Count > 0;
+			bool wasShowing = transactions.Count > 0 || retries.Count > 0;
 			transactions.Clear();
 			whenIdle.Clear();
 			retries.Clear();
-			if (wasOpen && ui != null) {
+			if (wasShowing && ui != null) {
 				ui.SetIsInTransaction(false);
 				ui.ChangeToDone();
 			}
